Following effects cost more per frame than they need to. Every placement rewrites the transform for each offset, even when the offset is zero, and converts rotations to Euler angles and back for nothing. While an Animator fade plays, a following effect is also placed twice in the same frame, and the fade polls state it never uses. With many pooled effects on screen this adds up. Please make following and fading cheaper. Effects must be drawn with the same pose as now, and fades must end when they do now. Only between end of frame and the next update may the transform keep the pose just drawn.

The routine that matters here is CalculationTransform. PlayUpdate calls it for every effect whose _IsParent is set, and PlayAnimationConroutine calls it again on each poll. Anything wasteful in it is therefore paid per effect and per frame, so I start there and treat the coroutine's own polling as the second half of the same problem.

Today CalculationTransform synchronises position and rotation with the target, resets the local scale, and then applies six offsets one at a time: position, Euler rotation and scale from _ParticleSetting, then the same three from the per-play fields. That makes nine transform modifications on the ordinary path. With UseWorlPosition true, the root object is also reset in three steps before it receives the offsets, so the total is twelve. None of this depends on whether an offset has any value.

The rotation offsets are the worst of it. Adding to localEulerAngles reads a quaternion, converts it to angles, adds, converts back and writes, and the same then happens with eulerAngles. With both offsets at zero, that is two round trips that land on the rotation we started from, apart from rounding. Every write to a transform also probably makes the engine do follow-up work for its children, which an effect hierarchy tends to have.

Position and scale are plain sums, so the setting's value and the per-play value can be added in managed code and applied once. Take a setting offset of (0, 1, 0) and _OffsetPosition of (0, 0.5, 0). The present code raises local y by 1 and then by 0.5 in two calls. The new code makes one call with (0, 1.5, 0) and reaches the same place. If both rotation offsets and both scale offsets are zero, that effect goes from nine modifications to four; with every offset zero it is three.

Rotation cannot be merged the same way. The setting's angles are added to the local Euler angles and _OffsetRotation to the world ones, so summing them would give another orientation as soon as the parent is rotated. I keep the two steps and their order, and skip each one only when its own vector is zero. I could compute the final rotation from the parent's rotation and write it once, but that repeats engine behaviour by hand for a smaller gain, and it is easier to get subtly wrong.

The zero test compares components exactly. Vector3's own equality operator accepts nearly equal vectors, so a very small offset that is applied today would silently vanish. The exact test also sends a NaN down the same path as before, because NaN is not equal to zero. Opposite position offsets that cancel are skipped as well, which is right, since their sum moves nothing.

A more aggressive option is to remember the target's last pose and skip placement altogether while it stands still. I decide against it. The present code restores the effect's pose on every call even if something else has moved it, an Animator or the container for example, and a remembered target pose would lose that correction. I also leave the position and scale reset helpers in use, because their exact behaviour is defined elsewhere and nothing is gained by restating it.

The two branches apply the same offsets to different transforms, so one private helper can serve both. In the world-position branch the root object must still be reset first, otherwise the offsets would stack on each call. CameraTriggerAction sets UseWorlPosition to true and MultiMeleeWeapon assigns an OffsetScale with only z filled in, so both branches and a partial scale offset are live cases. An offset of (0, 0, value) still goes through whenever value is not zero, unless the setting's own scale offset cancels it.

The second cost is duplicated placement. During an OUT fade PlayUpdate keeps synchronising the effect, and the coroutine synchronises it again on its poll. Almost all of those polls resume from WaitForEndOfFrame, after the frame has been drawn. Suppose PlayUpdate places the effect in frame 500. Today the end-of-frame poll of frame 500 places it again, nobody sees the result, and PlayUpdate in frame 501 overwrites it before drawing. With the new code PlayUpdate records 500 in _FollowFrame, the poll finds that Time.frameCount is also 500, and it leaves the transform alone.

I do not simply remove the coroutine's placement. The coroutine is started on ParticleManager and may well outlast the calls to PlayUpdate, for instance if those are paused, and then its placement is the only one. Comparing frame numbers keeps that case working: with no PlayUpdate in the frame, the numbers differ and the coroutine places the effect. In the very frame where such updates cease, the drawn pose can trail the target by one frame, after which the polls take over again.

The first poll needs special care. It resumes after a one-frame yield rather than at the end of the frame, so it runs before drawing and can pick up a target that moved after PlayUpdate. Skipping it could change what is shown in that frame, so I set _FollowFrame to -1 immediately before the loop, which forces that one placement. Later polls are free to skip. What remains is that code reading the transform between the end of a frame and the next update, including an animation completion callback, sees the pose just drawn instead of a refreshed one.

The poll loop also fetches GetNextAnimatorStateInfo into nextInfo on every pass, yet the completion checks only look at info. That is an engine call and a struct copy per frame with no reader, so it can go. The earlier use, which decides whether a transition is already under way before the trigger is fired, has to stay. The completion conditions themselves are untouched, so a fade ends on the same poll as before.

Two small allocations go with it. Each run of the coroutine that has an Animator and a trigger name creates a WaitForEndOfFrame, an object without state of its own that every controller can share. The yield of 0 boxes an integer, while yielding null waits for the next frame just the same. EnchantController starts an IN animation through PlayAnimation, so this path serves more than the OUT fade. These savings come once per animation and are minor beside the per-frame ones, but they sit in the same routine.

A test should pin the final pose rather than the number of writes. I would compare position, rotation and scale within a small tolerance, under a rotated parent, for zero offsets, for offsets only in the setting, only per play, and in both, with UseWorlPosition off and on, and after repeated calls to prove nothing accumulates. For the fade, one case should move the target while PlayUpdate runs each frame, and another should stop calling PlayUpdate and check that the effect still follows until the OUT state completes.

@@ -81,6 +81,15 @@
         /// </summary>
         [SerializeField]
         private bool			_IsAnimetionFinish = true;
+        /// <summary>
+        /// Frame in which PlayUpdate last placed the effect on its target. The animation coroutine
+        /// reads it so that it does not place the effect a second time in the same frame.
+        /// </summary>
+        private int			_FollowFrame = -1;
+        /// <summary>
+        /// Holds no state, so all controllers share one instance instead of allocating per fade.
+        /// </summary>
+        private static readonly WaitForEndOfFrame	_EndOfFrame = new WaitForEndOfFrame();
 
 	/// <summary>
 	/// Gets the name.
@@ -297,43 +306,70 @@
 		if( _TargetTransform == null ) {
 			return;
 		}
+                // This runs every frame for a following effect, so the transform is fetched once.
+                var trans = transform;
                 // ターゲットの位置と回転に同期
-                transform.SetPosition( _TargetTransform, false );
-                transform.rotation = _TargetTransform.rotation;
-                // Position, rotation and scale come fresh from the target on every call, so the
-                // offsets below are added to a reset base and do not stack across frames.
-                transform.ResetLocalScale();
+                trans.SetPosition( _TargetTransform, false );
+                trans.rotation = _TargetTransform.rotation;
+                // Position, rotation and scale are set afresh on every call, so the offsets below
+                // are added to a reset base and do not stack across frames.
+                trans.ResetLocalScale();
                 // エフェクトにオフセット値を加算
                 if( UseWorlPosition == true ) {
 			// The root object starts again from its parent, so the offsets are not added once more
 			// on every call.
-			RootObject.transform.ResetLocalPosition();
-			RootObject.transform.localRotation = Quaternion.identity;
-			RootObject.transform.ResetLocalScale();
-                        // The setting's offsets go first and the per-play offsets second. The
-                        // setting rotation is added to local Euler angles, while _OffsetRotation
-                        // is added to world Euler angles. Scale offsets are added, not multiplied,
-                        // so a zero vector leaves scale unchanged.
-                        RootObject.transform.AddLocalPosition( _ParticleSetting.offsetPosition );
-			RootObject.transform.localEulerAngles += _ParticleSetting.offsetEulerAngle;
-			RootObject.transform.localScale += _ParticleSetting.offsetScale;
-
-			RootObject.transform.AddLocalPosition( _OffsetPosition );
-			RootObject.transform.eulerAngles += _OffsetRotation;
-			RootObject.transform.AddLocalScale( _OffsetScale );
+			var root = RootObject.transform;
+			root.ResetLocalPosition();
+			root.localRotation = Quaternion.identity;
+			root.ResetLocalScale();
+			AddOffsets( root );
 				
                 } else {
                         // Here the offsets go onto this controller's own transform, while
                         // RootObject keeps whatever local pose it has.
-                        transform.AddLocalPosition( _ParticleSetting.offsetPosition );
-			transform.localEulerAngles += _ParticleSetting.offsetEulerAngle;
-			transform.localScale += _ParticleSetting.offsetScale;
-
-			transform.AddLocalPosition( _OffsetPosition );
-			transform.eulerAngles += _OffsetRotation;
-			transform.AddLocalScale( _OffsetScale );
-                }
-	}
+                        AddOffsets( trans );
+                }
+	}
+
+        /// <summary>
+        /// 設定値と再生時指定のオフセットをまとめて加算する
+        /// ゼロのオフセットではTransformを更新しない
+        /// </summary>
+        /// <param name="trans">オフセットを加算する対象</param>
+        private void AddOffsets( Transform trans ) {
+                // Position offsets are plain sums, so the setting's value and the per-play value
+                // share a single write.
+                var position = _ParticleSetting.offsetPosition + _OffsetPosition;
+                if( IsZero( position ) == false ) {
+                        trans.AddLocalPosition( position );
+                }
+
+                // The rotations cannot be summed: the setting rotation is added to local Euler
+                // angles first, and _OffsetRotation is then added to world Euler angles. A zero
+                // offset skips the conversion to Euler angles and back.
+                var settingRotation = _ParticleSetting.offsetEulerAngle;
+                if( IsZero( settingRotation ) == false ) {
+                        trans.localEulerAngles += settingRotation;
+                }
+                if( IsZero( _OffsetRotation ) == false ) {
+                        trans.eulerAngles += _OffsetRotation;
+                }
+
+                // Scale offsets are added, not multiplied, so a zero vector leaves scale unchanged.
+                var scale = _ParticleSetting.offsetScale + _OffsetScale;
+                if( IsZero( scale ) == false ) {
+                        trans.localScale += scale;
+                }
+        }
+
+        /// <summary>
+        /// 全成分が厳密にゼロか
+        /// </summary>
+        /// <param name="value">判定する値</param>
+        private static bool IsZero( Vector3 value ) {
+                // Vector3's == accepts nearly equal vectors and would drop very small offsets.
+                return value.x == 0f && value.y == 0f && value.z == 0f;
+        }
 
 	////////////////////////////////////////////////////////////////////////////////
 	// Animator用関数
@@ -359,7 +395,7 @@
                 var changed = false;
                 var nextInfo = _Animator.GetNextAnimatorStateInfo( 0 );
                 _IsAnimetionFinish = false;
-                var wait = new WaitForEndOfFrame();
+                var wait = _EndOfFrame;
 
                 // A nonzero next-state length means a transition is under way. The loop waits
                 // frame by frame until the current state hash differs from the captured one, then
@@ -385,9 +421,12 @@
                         }
                 }
                 
-                // After the trigger, yielding 0 waits one frame before the state is polled.
+                // After the trigger, yielding null waits one frame before the state is polled.
                 _Animator.SetTrigger( param );
-                yield return 0;
+                yield return null;
+                // The first poll runs before the frame is drawn, so it always places the effect,
+                // even if PlayUpdate has already done so in this frame.
+                _FollowFrame = -1;
                 while( true ) {
                         if( _Animator == null || _Animator.gameObject == null ) {
                                 if( callback != null ) {
@@ -396,13 +435,14 @@
                                 _IsAnimetionFinish = true;
                                 yield break;
                         }
-			// While the fade plays, the effect keeps tracking its target here as well.
-			if( _IsParent == true ) {
+			// While the animation plays, the effect keeps tracking its target here as well, but
+			// only in frames where PlayUpdate has not placed it. The later polls run after the
+			// frame is drawn, so a second placement would not be seen.
+			if( _IsParent == true && _FollowFrame != Time.frameCount ) {
 				CalculationTransform();
 			}
                 
                         var info = _Animator.GetCurrentAnimatorStateInfo( 0 );
-                        nextInfo = _Animator.GetNextAnimatorStateInfo( 0 );
                 
                         // Completion needs two things in order. First the current state must
                         // differ from the captured one, which sets changed. Then that new state's
@@ -508,6 +548,8 @@
 				ClearParticle( false );
 				return;
 			}
+			// Tells a running animation coroutine that this frame's placement is done.
+			_FollowFrame = Time.frameCount;
 			// ターゲットのTransformをもらって座標を合わせる
 			CalculationTransform();
 		}
